A language-specific template file currently replaces the default one completely. A translation that covers only some template keys makes all the others impossible to look up, and a damaged translation leaves no templates at all. Files for a region such as pt-BR are never considered, and host device descriptions cannot be localized.

Both kinds of configuration should accept files for the current culture, named as template files are today, from the region down to the plain default. More specific entries win, and less specific files supply whatever is missing. Templates or hosts supplied directly by the program must stay exactly as given.

The template loading picks exactly one file. GetBaseTemplates builds a path from the two-letter language of the current culture, and if that file exists it returns its contents at once. Only when it does not exist does templates.xml get a turn, and only when that is missing too does the first .xml in the directory count. So the language file is an alternative to the default file and never an addition to it.

That makes a partial translation harmful. Suppose the culture is de-DE, templates.de.xml holds only the key A, and templates.xml holds A and B. Today Templates becomes the German collection alone. ByType("A") finds the German entry, but ByType("B") runs FirstOrDefault over that one collection, gets null and returns false, although a perfectly good B sits in the file next to it.

A damaged translation is worse. If templates.de.xml exists but its deserialization throws, the single catch around the whole method returns an empty SignalGroupCollection. The default file is never opened, so both A and B are unknown. The people who run under a language that somebody tried to support end up with less than those whose language has no file at all.

The callers make this matter. A slave device looks up its own Type through TemplateHelper.ByType and its parent's type through HostDevicePluginManager.Get, and the host device list resolves a subtype through ByType as well. A false result there probably means a device without its signal group. These calls must keep their signatures and simply find more than before, so the work belongs behind the lookups.

The obvious alternative is to merge everything into one SignalGroupCollection. I would rather not, because these lines only ever query Items, and filling a merged object would tie this code to how that collection stores and accepts entries. It would also alter an object that came straight from a file. Keeping the loaded collections whole and searching them in order gives the same lookup result without touching them.

So Templates remains the most specific collection that loads, and a private list, _fallbacks, holds the less specific ones behind it. ByType asks Templates first and walks the fallbacks only while nothing is found. In the German example, A still comes from templates.de.xml, while B is now found in templates.xml and ByType returns true. If Templates has never been set, the lookup still dereferences null, as it does now.

Assignment needs care. WDMPluginTools.Init sets TemplateHelper.Templates from a supplied object, and if an earlier file load left fallbacks in place, that object would silently gain entries its owner never put there. The setter therefore empties the fallbacks before it stores the value. InitFromBaseDirectory then has to assign Templates first and the fallbacks afterwards; the reverse order would throw them away.

Each template file gets its own catch in FromFileOrNull, which answers null for a file that cannot be read, and GetBaseTemplates leaves such a file out of its list. With the damaged templates.de.xml, the list holds only the contents of templates.xml, so that becomes Templates and both keys resolve. The outer catch stays for failures around the directory itself: with no templates directory the enumeration throws, the list is empty and Templates becomes an empty collection, as today.

For the culture names I walk CultureInfo.Parent from the current culture until the name is empty. For pt-BR this gives pt-BR and then pt, and for Chinese cultures it can also give the script level, which a two-letter code cannot tell apart. The two-letter name is still added after the chain, so every file that is chosen by it today is still considered. Usually it repeats the last name, and Distinct drops the repetition. The invariant culture has an empty name, so there the chain contributes nothing and only the two-letter form and the default remain.

The last resort of taking whichever .xml the directory returns first keeps its present condition: it applies only when none of the expected files exists. It would be tempting to use it also when the expected files exist but are all unreadable. That could put a Polish file in front of a German user because of a broken default, and today's result in that case is an empty collection, so I leave it so.

Hosts are easier, because they already live in a dictionary keyed by Type and Reset documents that the first entry is kept. I move the filling part of Reset into AddMissing, so that Reset clears and then adds, with the same outcome for one list. InitFromBaseDirectory clears once and calls AddMissing for each file found, most specific first. If a German host file describes type X and the default describes X and Y, today the German file is ignored; afterwards X is German and Y comes from the default.

The paths are worked out before Items is cleared, so a failure to find the base directory leaves the table alone, as it does now. When no host file exists the loop does not run and the table ends up empty. FromFileOrDefault presumably gives an empty list for an unreadable file, which then adds nothing. One visible effect is order: with a localized host file its entries enter the dictionary first, so any code that displays Items in enumeration order should be checked.

Two more consequences deserve a check. Code that reads Templates.Items directly, if there is any, sees only the most specific collection, which is what it sees today with a readable language file; the summary on the property points to ByType for the complete view. And leaving a key out of a translation can no longer hide that template, which is the purpose here. The remark on IsInitialized speaks of a single host file and has to be widened, and so does the general description at the top.

Tests should set the current culture explicitly and pin down the German case with a partial file, the same case with a damaged file, and pt-BR with region, language and default files each supplying a different key. One more should load from files, then call Init with a small collection, and assert that a key present only in the files is no longer found. For hosts, an overlapping Type should come from the more specific file, and a Type that only the default knows should still be present.

@@ -1,11 +1,14 @@
 /*
  * Loads shared static configuration from files next to the entry assembly: host device
- * descriptions keyed by type, and signal-group templates. WDMPluginTools.InitFromBaseDirectory
+ * descriptions keyed by type, and signal-group templates. Both are read in layers: files for the
+ * current culture come first, and less specific files supply the entries that are missing from
+ * them. WDMPluginTools.InitFromBaseDirectory
  * loads hosts, then templates, then dataset info. Init sets the first two from supplied objects
  * instead of files. Template lookups need Templates to be set beforehand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,36 @@
 
 namespace JalvaRel.Wdm.Plugins
 {
+	/// <summary>
+	/// Finds the variants of a configuration file that apply to the current culture.
+	/// </summary>
+	internal static class LocalizedConfigFiles
+	{
+		/// <summary>
+		/// Returns the full paths of the existing variants, the most specific first and the plain
+		/// file name last.
+		/// </summary>
+		public static List<string> FindExisting(string directory, string fileName)
+		{
+			// For example, under pt-BR the variants of templates.xml are templates.pt-BR.xml,
+			// templates.pt.xml and templates.xml.
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			var current = CultureInfo.CurrentCulture;
+			var variants = new List<string>();
+			for (var c = current; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+				variants.Add(name + "." + c.Name + extension);
+			// Usually repeats the last name of the parent chain; Distinct drops it then.
+			variants.Add(name + "." + current.TwoLetterISOLanguageName + extension);
+			variants.Add(fileName);
+			return variants
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Select(v => Path.Combine(directory, v))
+				.Where(p => File.Exists(p))
+				.ToList();
+		}
+	}
+
 	public static class HostDevicePluginManager
 	{
 		public static Dictionary<string, HostDeviceInfo> Items { get; } = new Dictionary<string, HostDeviceInfo>();
@@ -25,7 +58,11 @@
 
 		public static void InitFromBaseDirectory()
 		{
-			Reset(FromFileOrDefault(Path.Combine(GetBaseDir(), FILENAME)));
+			var paths = LocalizedConfigFiles.FindExisting(GetBaseDir(), FILENAME);
+			Items.Clear();
+			// The most specific file comes first, so later files only fill in missing types.
+			foreach (var path in paths)
+				AddMissing(FromFileOrDefault(path));
 		}
 
 		public static void Reset(HostDeviceInfoList info)
@@ -33,6 +70,12 @@
 			// Reset replaces the whole table. When Type values are duplicated the first entry is
 			// kept, and a null list leaves the table empty.
 			Items.Clear();
+			AddMissing(info);
+		}
+
+		private static void AddMissing(HostDeviceInfoList info)
+		{
+			// Entries whose Type is already in the table are left out.
 			if (info != null)
 			{
 				foreach (var item in info.Items)
@@ -84,11 +127,31 @@
 			return exe.Directory.FullName;
 		}
 
-		public static SignalGroupCollection Templates { get; set; }
+		private static SignalGroupCollection _templates;
+
+		// Less specific collections, in the order in which they are searched after Templates.
+		private static List<SignalGroupCollection> _fallbacks = new List<SignalGroupCollection>();
+
+		/// <summary>
+		/// The assigned collection, or the most specific one loaded from files. ByType also
+		/// searches the less specific files.
+		/// </summary>
+		public static SignalGroupCollection Templates
+		{
+			get { return _templates; }
+			set
+			{
+				// An assigned collection stands alone, without fallbacks from an earlier load.
+				_fallbacks = new List<SignalGroupCollection>();
+				_templates = value;
+			}
+		}
 
 		public static bool ByType(string type, out SignalGroup template)
 		{
 			template = Templates.Items.FirstOrDefault(t => t.TemplateKey == type);
+			for (int i = 0; template == null && i < _fallbacks.Count; i++)
+				template = _fallbacks[i].Items.FirstOrDefault(t => t.TemplateKey == type);
 			return template != null;
 		}
 
@@ -99,33 +162,48 @@
 
 		public static void InitFromBaseDirectory()
 		{
-			Templates = GetBaseTemplates();
-		}
-
-		private static SignalGroupCollection GetBaseTemplates()
-		{
-			try
-			{
-				var c = System.Threading.Thread.CurrentThread.CurrentCulture;
-				// The search order is templates/templates.<two-letter language of the current
-				// culture>.xml, then templates/templates.xml, then the first .xml that the
-				// directory enumeration returns. For example, under a German culture
-				// templates.de.xml is tried first.
-				string customPath = Path.Combine(GetBaseDir(), "templates", "templates." + c.TwoLetterISOLanguageName + ".xml");
-				if (System.IO.File.Exists(customPath))
-					return customPath.FileDeserializeAs<SignalGroupCollection>();
-				string defPath = Path.Combine(GetBaseDir(), "templates", "templates.xml");
-				if (System.IO.File.Exists(defPath))
-					return defPath.FileDeserializeAs<SignalGroupCollection>();
-				foreach (var item in System.IO.Directory.EnumerateFiles(Path.Combine(GetBaseDir(), "templates"), "*.xml", System.IO.SearchOption.TopDirectoryOnly))
-					return item.FileDeserializeAs<SignalGroupCollection>();
-				return new SignalGroupCollection();
-			}
-			catch
-			{
-				// Any failure, including a missing templates directory, yields an empty
-				// collection.
-				return new SignalGroupCollection();
+			var layers = GetBaseTemplates();
+			// Assigning Templates clears the fallbacks, so they are set after it.
+			Templates = layers.FirstOrDefault() ?? new SignalGroupCollection();
+			_fallbacks = layers.Skip(1).ToList();
+		}
+
+		private static List<SignalGroupCollection> GetBaseTemplates()
+		{
+			var layers = new List<SignalGroupCollection>();
+			try
+			{
+				// All variants of templates/templates.xml for the current culture are loaded, the
+				// most specific first. Only when none of them exists is the first .xml that the
+				// directory enumeration returns taken instead.
+				string directory = Path.Combine(GetBaseDir(), "templates");
+				var paths = LocalizedConfigFiles.FindExisting(directory, "templates.xml");
+				if (paths.Count == 0)
+					paths = Directory.EnumerateFiles(directory, "*.xml", SearchOption.TopDirectoryOnly).Take(1).ToList();
+				foreach (var path in paths)
+				{
+					var layer = FromFileOrNull(path);
+					if (layer != null)
+						layers.Add(layer);
+				}
+			}
+			catch
+			{
+				// A failure here, such as a missing templates directory, adds no collection.
+			}
+			return layers;
+		}
+
+		private static SignalGroupCollection FromFileOrNull(string path)
+		{
+			// An unreadable file is skipped, so that it does not hide the less specific ones.
+			try
+			{
+				return path.FileDeserializeAs<SignalGroupCollection>();
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
@@ -149,13 +227,14 @@
 		}
 
 		/// <summary>
-		/// True only when templates are loaded and at least one host type is known; an empty host
-		/// file leaves it false.
+		/// True only when templates are loaded and at least one host type is known; it stays false
+		/// when none of the host files for the current culture has an entry.
 		/// </summary>
 		public static bool IsInitialized => TemplateHelper.Templates != null && HostDevicePluginManager.Items.Count > 0;
 
 		public static void Init(SignalGroupCollection templates, HostDeviceInfoList info)
 		{
+			// Supplied objects are used as they are; nothing is filled in from files.
 			TemplateHelper.Templates = templates;
 			HostDevicePluginManager.Reset(info);
 		}
